When email notification is on, the system settings check only asks that the SMTP server and the sender's email are not blank. A server entered as "http://smtp.example.com" or a sender entered as "robot" is therefore accepted, though neither can be used to send mail. Please have such malformed values rejected with a message on the same field as today's blank-value message, together with any other problems. The server should be a plain host name or IP address, without scheme or port. Surrounding spaces and senders with a display name should stay acceptable. Nothing changes when email notification is off.

Under NotificationEmailEnable the present code asks one question of Email.Host and one of Email.SenderEmail: is the value null or whitespace. If it is, a message goes under emailHost or senderEmail. Any other text passes, so these rules catch a field left empty but not a field filled in wrongly. The person saving the settings gets no hint, and the mistake probably surfaces only later, when a notification fails to go out. That is a poor moment to learn about it, because a settings form is where the value can still be corrected at once.

Take a host of "http://smtp.example.com" and a sender of "robot". Under the present lines both are non-blank, so neither key is written and these two fields contribute no error. Under the new lines the host contains a colon and slashes, which no host name may have, so emailHost gets "Некорректный адрес SMTP-сервера."; the sender has no at sign, so senderEmail gets "Некорректный Email отправителя.". Both appear in the same response, in keeping with the header's promise that all problems are reported together. With "smtp.example.com" and "robot@example.com" nothing is written before or after.

I attach each format check as an else-if to the existing blank check. The two rules share a key, and a blank value should keep the text it has now rather than have it overwritten by the format message. It also means the format checks only ever receive a value with some visible content, so they need no null handling of their own. The two fields stay independent of each other, so a bad host does not hide a bad sender.

For the host I use Uri.CheckHostName, which answers exactly this question and returns UriHostNameType.Unknown for anything that is neither a DNS name nor an IP address. Building a Uri from the text would be the wrong tool, since it would welcome the very scheme I want to refuse. A hand-written pattern would have to cover IPv4, IPv6 and international names, and would sooner or later turn away a legitimate server. A single-label name such as "mailserver" remains valid, which matters for servers on an internal network.

For the sender I let MailAddress try to parse the text and treat FormatException as a no. A home-made expression would be one more definition of an address to argue about, whereas a parser from the platform's own mail library is close to what sending needs. It also accepts a display name, so "Dispatch <robot@example.com>" still passes, and someone who already relies on that form is not locked out of saving. The constructor with a catch is a little heavier than a non-throwing parse, but it exists on every runtime this code might target, and settings are not saved often enough for the cost to matter.

Surrounding spaces deserve a decision. I trim the host before checking it, so " smtp.example.com " is still accepted, as it is today; an inner space, as in "smtp example", is refused. The check does not alter the stored value. Whether the code that sends mail trims the host itself still has to be checked, but refusing a value over an invisible character goes beyond what is wanted here. A host with a port, such as "smtp.example.com:25", passes now and will be refused, and that is a deliberate difference.

The rest is small. The two library types and the exception need imports of System and System.Net.Mail. The header comment says only that the host and sender are required, so it has to state the format rule as well. The response needs no new handling: the messages land in the same object, and the existing step that assigns context.Result stops the action as before.

A test should pin both messages for the malformed pair, the unchanged blank-value text for a whitespace host, and acceptance of an IPv4 address, a padded host and a sender with a display name. It should also cover a host with a port being refused, and the malformed pair producing no error when NotificationEmailEnable is false. One case with a bad host and a good sender is worth having, to show that only emailHost is written.

@@ -3,10 +3,15 @@
  * access, each skipped when its part of SystemData is null. Every failed rule writes a message
  * into one JObject under the key of the field it concerns, so all problems are reported together,
  * and no check returns early. The email host and sender are required when email notification is
- * on, and the user and password only when authentication is used. An SMS part count above 250 is
+ * on, and must then be well formed: the host a DNS name or an IP address without scheme or port,
+ * the sender an address that the mail library can parse. A blank value gets only the message for
+ * a blank value. The user and password are required only when authentication is used. An SMS part
+ * count above 250 is
  * rejected, so 250 passes and 251 fails. The object is sent with the ValidationError status only
  * if it holds a message.
  */
+using System;
+using System.Net.Mail;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Filters;
 using Newtonsoft.Json.Linq;
@@ -77,10 +82,14 @@
                     if (systemData.MailingData.NotificationEmailEnable)
                     {
                         // SMTP сервер
+                        // The else-if keeps each key to a single message, so a blank value is not
+                        // reported as malformed too.
                         if (systemData.MailingData.Email.Host.IsNullOrWhiteSpace()) result["emailHost"] = "SMTP-сервер не может быть пустым.";
+                        else if (!IsHostName(systemData.MailingData.Email.Host)) result["emailHost"] = "Некорректный адрес SMTP-сервера.";
 
                         // Email отправителя
                         if (systemData.MailingData.Email.SenderEmail.IsNullOrWhiteSpace()) result["senderEmail"] = "Необходимо задать Email отправителя.";
+                        else if (!IsMailAddress(systemData.MailingData.Email.SenderEmail)) result["senderEmail"] = "Некорректный Email отправителя.";
 
                         // Использовать авторизацию
                         if (systemData.MailingData.Email.UseAuthentication)
@@ -127,5 +136,28 @@
                 context.Result = error;
             }
         }
+
+        // Accepts a DNS name or an IP address. A value with a scheme, a port, a path or an inner
+        // space is not a host name. Spaces around the value are tolerated. The value must not be
+        // blank.
+        private static bool IsHostName(string value)
+        {
+            return Uri.CheckHostName(value.Trim()) != UriHostNameType.Unknown;
+        }
+
+        // Accepts whatever the mail library can parse as one address, including the form with a
+        // display name. The value must not be blank.
+        private static bool IsMailAddress(string value)
+        {
+            try
+            {
+                new MailAddress(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
     }
 }
